Completed-level thumbnails draw concave areas wrongly. Each fill is triangulated by zigzagging inward from both ends of its outline, which is only right for some shapes. An area whose first corner is a notch gets painted straight across the notch. Fills also break on tiny outlines: an empty coordinate list throws, and a single point, once the closing duplicate is dropped, sends the triangulation into an endless loop that freezes the menu. Thumbnails should fill exactly the outlined shape, concave or not, and skip outlines too small to enclose anything.

DrawFill copies the coordinates into a list and drops a trailing vertex that repeats the first. It scales everything by 19.4 and then asks GetStripTriangles for indices based only on the vertex count. GetStripTriangles never looks at positions. It always emits (0,1,n-1), then (1,n-2,n-1), and so on inward. That is a fan-like zigzag, and it is only correct when every triangle it forms lies inside the outline. For a convex outline that always holds. For a concave one it depends entirely on where the reflex corner sits in the list.

A concrete case shows the problem. Take the outline (1,1),(2,0),(2,2),(0,2),(0,0): a 2×2 square with a triangular notch cut into its bottom edge, up to the point (1,1). It winds counter-clockwise and has area 3. With count 5 the strip gives (0,1,4),(1,3,4),(1,2,3). The first triangle is (1,1),(2,0),(0,0), which is exactly the notch and lies outside the shape. The second, (2,0),(0,2),(0,0), also covers the notch. So the thumbnail shows a full square. The area is painted somewhere it should not be.

The small cases are worse. With no coordinates at all, the check of vertices[0] against the last element throws before anything is drawn. A single coordinate compares equal to itself, gets removed, and leaves zero vertices. GetStripTriangles(0) then starts with pos1 = 0 and pos2 = -1. Neither break condition (1 == -2, then 2 == -2, and so on) is ever met, because the two positions move apart. A count of 2 has the same fate. Either way Start never returns.

The fix I want is a triangulation that actually uses the vertex positions. Ear clipping suits this well. Area outlines are simple polygons in the XY plane, usually small, so the quadratic cost does not matter for a thumbnail. The algorithm is short enough to live next to the existing strip code. I rule out a fan from the centroid because it fails on the same concave shapes. I also rule out tweaking the zigzag's starting index, which only moves the failure to other shapes.

GetStripTriangles has to stay exactly as it is. ColorArea fills its in-game mesh with it, so changing its output would silently change gameplay rendering. Its signature takes only a count, so it cannot use positions anyway. I will add a separate public static method that takes the vertex list, so ColorArea can switch to it later if wanted, and only DrawFill will call it now. The summary on GetStripTriangles gets a note that it now also serves as the fallback. The header comment at the top of the file, which says the mesh is triangulated by GetStripTriangles, becomes false and has to say the new thing.

The new routine works as follows. I compute the signed area with the shoelace sum of cross products. If it is negative the outline is clockwise, and I walk the indices in reverse so the ear test can always assume counter-clockwise order. A corner is an ear when the turn prev→curr→next is strictly left (cross product above zero) and no other remaining vertex lies inside or on the triangle. Each ear is emitted, its middle index is removed, and the scan continues. When three indices remain they form the last triangle.

Winding of the emitted triangles matters for consistency with what the strip produces. The strip keeps the original outline order: (0,1,3) for a counter-clockwise quad is counter-clockwise. When I walk a clockwise outline backwards, I emit each triangle reversed, so every triangle keeps the winding of the original outline, just as the strip does. Canvas rendering probably does not cull back faces, but I do not want the thumbnail to depend on that.

Running the notched square through the new code shows the result. Index 0 at (1,1) makes a right turn with cross product -2, so it is skipped. Index 1 at (2,0), between (1,1) and (2,2), turns left with cross 2. Neither (0,2) nor (0,0) falls inside that triangle, so (0,1,2) is emitted. Next, index 2, between (1,1) and (0,2), is an ear with (0,0) outside, giving (0,2,3). The remaining indices 0, 3 and 4 close with (0,3,4). The three triangles have area 1 each, total 3, and the notch stays empty.

Degenerate outlines need a way out. A self-intersecting or fully collinear outline can reach a state where no remaining corner qualifies as an ear, and a plain while loop would spin forever, which is the very thing I am trying to remove. I keep a counter of consecutive failed tests. It resets on every clipped ear, and once it reaches the number of remaining indices a full lap has found nothing. In that case the routine returns GetStripTriangles(count). For such outlines that is exactly what the thumbnail draws today, so they never get worse than the current output. This fallback is only reached with count of at least 3, where the strip terminates.

Collinear vertices along an edge are handled naturally. A straight corner has cross product 0 and is never chosen as an ear itself, but it does not block its neighbours: a point on the extension of an ear's edge fails the third inside test. The inclusive inside test means a duplicate vertex sitting exactly on an ear's corner blocks that ear. That may push odd outlines into the fallback, which is acceptable.

In DrawFill, the closing-vertex check becomes guarded by a non-empty list. After it, an outline with fewer than three vertices returns early. The material has already been set at that point, but the CanvasRenderer gets no mesh and draws nothing, and that is the right outcome for an outline enclosing nothing. Start still clones the area object for it, so naming and hierarchy stay unchanged. The new routine also returns an empty list below three vertices, so it is safe on its own if ColorArea adopts it later.

Tests should pin down a few things. The notched outline should come out as exactly the three triangles worked out above. A convex quad and a clockwise quad should each give two triangles whose winding matches the input order. Counts 0, 1 and 2 should return an empty list without hanging. A bow-tie outline should produce the same indices as GetStripTriangles. A test for GetStripTriangles should confirm that count 4 still gives (0,1,3),(1,2,3), so ColorArea's meshes are untouched. The existing profile test that item 0 is a CompletedLevelItem is unaffected.

@@ -2,7 +2,8 @@
  * Draws a finished level as a thumbnail: after the base item starts, it loads the level's info,
  * sets the background color and blanks the title. For each area that has a fill, it clones a
  * template object and gives the clone's CanvasRenderer a tinted material and a mesh triangulated
- * by GetStripTriangles.
+ * by GetPolygonTriangles, which clips ears off the outline so concave areas fill only their own
+ * shape. Outlines with fewer than three vertices are left without a mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,11 +69,16 @@
         List<Vector3> vertices = new List<Vector3>(coords);
         // A closed outline repeats its first vertex at the end; dropping it keeps the strip from
         // using the same position twice.
-        if (vertices[0].Equals(vertices[vertices.Count - 1])) { vertices.RemoveAt(vertices.Count - 1); }
+        if (vertices.Count > 0 && vertices[0].Equals(vertices[vertices.Count - 1])) { vertices.RemoveAt(vertices.Count - 1); }
+        // Fewer than three corners enclose nothing, so the area keeps no mesh and draws nothing.
+        if (vertices.Count < 3)
+        {
+            return;
+        }
         for (int i = 0; i < vertices.Count; i++) { vertices[i] *= 19.4f; } //scale area
 
         //triangles
-        List<int> triangles = GetStripTriangles(vertices.Count);
+        List<int> triangles = GetPolygonTriangles(vertices);
 
         //set mesh
         mesh.SetVertices(vertices);
@@ -81,7 +87,64 @@
     }
 
     /// <summary>
-    /// Triangles over an outline of count vertices; ColorArea fills its mesh with it too.
+    /// Triangles over an outline of vertices by ear clipping, so concave outlines fill without
+    /// spilling past their edges. Each triangle keeps the winding of the outline. Returns no
+    /// triangles for fewer than three vertices, and falls back to GetStripTriangles when no ear
+    /// can be found, as for an outline that crosses itself.
+    /// </summary>
+    public static List<int> GetPolygonTriangles(List<Vector3> vertices)
+    {
+        List<int> triangles = new List<int>();
+        int count = vertices.Count;
+        if (count < 3)
+        {
+            return triangles;
+        }
+
+        // Ears are looked for in counter-clockwise order, so a clockwise outline is walked backwards.
+        bool clockwise = SignedArea(vertices) < 0f;
+        List<int> remaining = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            remaining.Add(clockwise ? count - 1 - i : i);
+        }
+
+        int current = 0;
+        int failed = 0;
+        while (remaining.Count > 3)
+        {
+            if (failed >= remaining.Count)
+            {
+                // A full lap without an ear: the outline is degenerate or crosses itself.
+                return GetStripTriangles(count);
+            }
+
+            int prev = remaining[(current + remaining.Count - 1) % remaining.Count];
+            int curr = remaining[current];
+            int next = remaining[(current + 1) % remaining.Count];
+
+            if (IsEar(vertices, remaining, prev, curr, next))
+            {
+                AddTriangle(triangles, prev, curr, next, clockwise);
+                remaining.RemoveAt(current);
+                current %= remaining.Count;
+                failed = 0;
+            }
+            else
+            {
+                current = (current + 1) % remaining.Count;
+                failed++;
+            }
+        }
+
+        AddTriangle(triangles, remaining[0], remaining[1], remaining[2], clockwise);
+
+        return triangles;
+    }
+
+    /// <summary>
+    /// Triangles over an outline of count vertices; ColorArea fills its mesh with it too, and
+    /// GetPolygonTriangles falls back to it for outlines it cannot clip.
     /// </summary>
     public static List<int> GetStripTriangles(int count)
     {
@@ -116,4 +179,53 @@
 
         return triangles;
     }
+
+    private static bool IsEar(List<Vector3> vertices, List<int> remaining, int prev, int curr, int next)
+    {
+        Vector2 a = vertices[prev];
+        Vector2 b = vertices[curr];
+        Vector2 c = vertices[next];
+
+        // Only a left turn is convex in counter-clockwise order.
+        if (Cross(b - a, c - b) <= 0f)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            int index = remaining[i];
+            if (index == prev || index == curr || index == next) { continue; }
+            if (IsInsideTriangle(vertices[index], a, b, c)) { return false; }
+        }
+
+        return true;
+    }
+
+    private static bool IsInsideTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        return Cross(b - a, p - a) >= 0f && Cross(c - b, p - b) >= 0f && Cross(a - c, p - c) >= 0f;
+    }
+
+    private static float SignedArea(List<Vector3> vertices)
+    {
+        float sum = 0f;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            sum += Cross(vertices[i], vertices[(i + 1) % vertices.Count]);
+        }
+        return sum * 0.5f;
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    private static void AddTriangle(List<int> triangles, int a, int b, int c, bool reversed)
+    {
+        triangles.Add(reversed ? c : a);
+        triangles.Add(b);
+        triangles.Add(reversed ? a : c);
+    }
 }
